The pause menu can only be used with the mouse. There is no way to move between its items, press one, or change a volume or sensitivity from the keyboard. Escape also behaves badly inside a sub-panel: in Options or the save dialog it closes the whole menu and unpauses the game, when it should only go back to the main pause panel.

The menu should be fully usable from the keyboard. The arrow keys should move a visible focus, Enter should press the focused item, and Left and Right should change the option values. Escape should back out one level at a time. Mouse use must keep working as it does today.

Today every interactive item in the pause overlay goes through DrawButton. DrawButton draws a label and then an invisible GUI.Button over it. The label grows by 15% while the pointer is inside its rectangle, and a press is reported only when the mouse clicks it and the item's panel is fading in. That is the only path to a press. Nothing in OnGUI or Update reads arrow keys or Enter.

The single key the menu reacts to is Escape, read in Update. Its chain is: clear a target selection, otherwise close the menu if menuOpen is set, otherwise toggle pause. Because menuOpen is true whenever Options or the save dialog is up, Escape from either sub-panel takes the close branch. That branch clears all three flags and stores the deferred unpause. A player who opens Options and presses Escape expecting to step back lands in the running game instead.

I want a keyboard focus that lives within whichever panel is open, as a plain row number, focusRow. The root panel has rows 0 to 4: Main Menu, Options, Save Game, Quit Game, and Back to Game as the last. The options panel has rows 0 to 5: day and night, sensitivity, the three volumes, and Back. The save dialog has Save and Back.

Giving each DrawButton call a row and a step is the least invasive fit for the immediate-mode structure. Step 0 means Enter presses it, step 1 means Right presses it, and step -1 means Left presses it. The < and > buttons beside a value share that value's row, so Left and Right on the sensitivity row act exactly as the arrows do when clicked. No handler needs to change. The reset-to-Standard, play-effect and play-voice behaviours of the middle labels become what Enter does on those rows. Both parameters are optional with defaults of -1 and 0, so a call without them behaves as before.

I considered IMGUI's own keyboard control instead, through named controls and focus IDs. The buttons here are invisible GUI.Buttons over labels, and the text style gives them no focus visuals. Hover enlargement is the only feedback the menu has. Reusing that enlargement as the focus marker keeps the look consistent. It also avoids fighting the save dialog's TextField, which already owns the IMGUI keyboard control while it is shown.

Keys are caught at the top of the paused branch, right before the timers advance and before anything is drawn. Key presses reach OnGUI as their own KeyDown pass through Event.current. Up and Down move focusRow immediately. Enter and KeypadEnter are folded into Return and stored in navKey. Left and Right are stored only while the options panel is open, so the save name field keeps them for moving its cursor. Each handled event is consumed with Use, so the TextField does not also receive Up, Down or Return. navKey is reset at the start of every pass. The first focused button whose step matches clears it and reports true, so one key press acts at most once.

Focus has to follow the mouse too, or the keyboard focus and the hovered item would disagree about which label is enlarged. I move focus to a navigable item only when the pointer has moved since the previous pass. That is tracked by comparing mousePos with a stored lastMousePos. A resting pointer would otherwise pull focus back on every pass and make the arrows useless. Mouse clicks still go through GUI.Button exactly as before. Items without a row, and items whose panel is fading out, keep the old hover-only enlargement. Fading-out items still return false without reaching GUI.Button.

Back to Game is drawn in every panel while menuOpen is set. If it always had row 4, it would collide with the voice row in options. It therefore gets row rootRows - 1 only while openRoot is true, and -1 otherwise.

Save Game is only a grey DrawText in networked games, so its row must never hold the focus. Movement therefore takes a row to skip, which is 2 in that case. For example, in a networked game on the root with focus at 0, Down gives 1 and Down again jumps from 2 to 3. Up from 0 wraps to 4, because the step is computed as ((focusRow + delta) % rows + rows) % rows: for -1 that is (-1 + 5) % 5 = 4. In a local game the same presses give 1 and then 2.

Where focus starts matters. resetT already runs before every panel change, so setting focusRow to 0 there makes each newly opened panel start on its first row. In the save dialog the first row is Save, so a player can type a name and press Enter to save without touching the mouse. Leaving a sub-panel should return focus to the item that opened it. The options Back and the save Back and Save handlers all repeat the same sequence: resetT, rootOpenT = -0.5f, clear the flag. I fold these into two small helpers, which also set focusRow to 1 or 2. Escape needs exactly the same behaviour, so it calls the helpers too and cannot drift from the buttons. The half-second delay comment moves with them. The Update chain gains two branches ahead of the menuOpen one. Escape in Options or the save dialog now returns to the root. Escape at the root still closes the menu with the deferred unpause.

Concretely, with the options panel open, today a click on the > beside Music at Low sets musicVolume to 0.3, and pressing Right does nothing. Under the new lines, Down twice from the first row focuses row 2, and Right sets 0.3 exactly as the click does. The music row's middle is plain text, so Enter on it does nothing, which I note in a comment. On the sensitivity row at Twitchy, Right is taken by the > button and cleared. The && bound check still keeps camSense at 2, so the comment about the arrow staying clickable at the limit remains true.

Edge cases: the panel's row count for movement is chosen from the same flags that decide openRoot. menuOpen being true guarantees one of the three is active. Key repeat produces repeated KeyDown events, which simply repeats movement. That seems right for a list. After a win the banner branch runs instead, so none of this applies. Escape with a selector mode active still only clears the selection.

The comments that become false need mending. These are the DrawButton summary about hover, the fadeIn note on its return, the effect comments that speak only of clicks, and the Update Escape comment. The file header should mention the keyboard.

A test should pin down the wrapping and skip in moveFocus, including a negative delta from row 0. It should check that a single Return press triggers exactly one button per pass, and that Left and Right are not consumed in the save dialog. It should check that Escape from Options leaves menuOpen true with focus on row 1 and the root timer at -0.5. Finally, the existing SettingsMenu uses of index, musicVolumes, musicVolumeLevels and sensitivityLevels must compile unchanged.

@@ -7,6 +7,9 @@
  * an exitCallback is stored and runs once menuOpenT has fallen to zero, so the fade-out finishes
  * first. EndGame marks players dead and sets win once one is left, which replaces the menu with
  * the banner.
+ * The menu also works from the keyboard: Up and Down move a focused row within the open panel,
+ * Enter presses it, Left and Right step the option values, and Escape backs out of a sub-panel
+ * to the root before it closes the menu.
  */
 using UnityEngine;
 
@@ -21,6 +24,30 @@
     public bool menuOpen, pauseOptionsMenuOpen;
     System.Action exitCallback;
     bool saving;
+
+    /// <summary>
+    /// Keyboard focus within the panel that is open, as a row counted from the top of that panel.
+    /// Buttons given the same row share the focus, so the arrows beside a value light up with it.
+    /// resetT puts it back on the first row.
+    /// </summary>
+    int focusRow;
+    /// <summary>
+    /// Rows per panel. The root counts Back to Game as its last row; the options rows are day and
+    /// night, sensitivity, the three volumes and Back; the save dialog has Save and Back.
+    /// </summary>
+    const int rootRows = 5, optionsRows = 6, savingRows = 2;
+    /// <summary>
+    /// The key caught at the top of the current OnGUI pass (Return, LeftArrow or RightArrow), or
+    /// None. The focused button that matches it reports a press and clears it, so only one button
+    /// acts per key.
+    /// </summary>
+    KeyCode navKey = KeyCode.None;
+    /// <summary>
+    /// The mouse moves the focus only when it has moved since the last pass, so a resting pointer
+    /// does not keep pulling the focus back from the keyboard.
+    /// </summary>
+    Vector2 lastMousePos;
+    bool mouseMoved;
 
     /// <summary>
     /// Animation timers in seconds. Each rises by deltaTime while its panel is shown and falls
@@ -124,6 +151,40 @@
 			float dt = Time.time != timersTime ? Time.deltaTime : 0;
 			timersTime = Time.time;
 
+			// Keyboard navigation. Key presses reach OnGUI as their own pass and are caught here
+			// before any control is drawn. Up and Down move the focus at once, while Enter and the
+			// side arrows are left in navKey for the focused button below to pick up. Left and
+			// Right are only taken in the options panel, so the save name field keeps them.
+			navKey = KeyCode.None;
+			Event e = Event.current;
+			if( menuOpen && e.type == EventType.KeyDown ) {
+				int rows = openRoot ? rootRows : pauseOptionsMenuOpen ? optionsRows : savingRows;
+				// Save Game is only a grey label in networked games, so its row is stepped over.
+				int skipRow = openRoot && GameProperties.networked ? 2 : -1;
+				switch( e.keyCode ) {
+				case KeyCode.UpArrow:
+					moveFocus( -1, rows, skipRow );
+					e.Use();
+					break;
+				case KeyCode.DownArrow:
+					moveFocus( 1, rows, skipRow );
+					e.Use();
+					break;
+				case KeyCode.Return:
+				case KeyCode.KeypadEnter:
+					navKey = KeyCode.Return;
+					e.Use();
+					break;
+				case KeyCode.LeftArrow:
+				case KeyCode.RightArrow:
+					if( pauseOptionsMenuOpen ) {
+						navKey = e.keyCode;
+						e.Use();
+					}
+					break;
+				}
+			}
+
             if ( openRoot ) {
 				rootOpenT += dt;
 			} else {
@@ -172,6 +233,8 @@
 			// Input.mousePosition counts y from the bottom while GUI rectangles count from the
 			// top, so y is flipped before buttons are hit-tested.
 			Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+			mouseMoved = mousePos != lastMousePos;
+			lastMousePos = mousePos;
 
 			// Home Menu
 			if( rootOpenT > 0 ) {
@@ -184,7 +247,7 @@
 
 				// Main Menu closes the whole menu and leaves the scene change to exitCallback,
 				// which disconnects first in networked games.
-				if( DrawButton( x, y - 100, 25, mousePos, "Main Menu", fade, openRoot ) ) {
+				if( DrawButton( x, y - 100, 25, mousePos, "Main Menu", fade, openRoot, 0 ) ) {
 					resetT();
 					menuOpen = false;
 					exitCallback = delegate() {
@@ -195,7 +258,7 @@
 					};
 				}
 
-				if( DrawButton( x, y - 50, 25, mousePos, "Options", fade, openRoot ) ) {
+				if( DrawButton( x, y - 50, 25, mousePos, "Options", fade, openRoot, 1 ) ) {
 					resetT();
 					pauseOptionsMenuOpen = true;
 				}
@@ -203,14 +266,14 @@
 				// Save game
 				if( GameProperties.networked ) {
 					// In networked games saving is not offered: the label is drawn grey, with no
-					// button behind it.
+					// button behind it, and the keyboard focus steps over its row.
 					DrawText( x, y, 25, "Save Game", fade, openRoot, new Color( 0.4f, 0.4f, 0.4f ) );
-				} else if( DrawButton( x, y, 25, mousePos, "Save Game", fade, openRoot ) ) {
+				} else if( DrawButton( x, y, 25, mousePos, "Save Game", fade, openRoot, 2 ) ) {
 					resetT();
 					saving = true;
 				}
 				
-				if( DrawButton( x, y + 50, 25, mousePos, "Quit Game", fade, openRoot ) ) {
+				if( DrawButton( x, y + 50, 25, mousePos, "Quit Game", fade, openRoot, 3 ) ) {
 					resetT();
 					menuOpen = false;
 					exitCallback = delegate() {
@@ -228,7 +291,7 @@
 				// therefore holds back the options items until the root's fade-out is under way.
 				float fade = 1.5f*(pauseOptionsMenuOpen?(optionsOpenT-0.5f):(1-optionsOpenT)) - (y+100)*0.002f;
 
-				if( DrawButton( x, y-100, 20, mousePos, Depths.name(GameProperties.dayNight), fade, pauseOptionsMenuOpen ) ) {
+				if( DrawButton( x, y-100, 20, mousePos, Depths.name(GameProperties.dayNight), fade, pauseOptionsMenuOpen, 0 ) ) {
 					// Cycles dayNight to the next enum value and wraps after the last by taking it
 					// modulo the number of defined values, which needs the values to run 0..n-1.
 					GameProperties.dayNight = (DayNight)(((int)GameProperties.dayNight+1)%((DayNight[])System.Enum.GetValues(typeof(DayNight))).Length);
@@ -237,16 +300,18 @@
 				// Mouse sensitivity label and <> Sloth Normal Twitchy <>
 				// Layout:                     <30><15 for value><30>
 				DrawText( x-60, y-60, 20, "Mouse Sensitivity", fade, pauseOptionsMenuOpen );
-				if( DrawButton( x+80, y-60, 15, mousePos, sensitivityLevels[GameProperties.camSense], fade, pauseOptionsMenuOpen ) ) {
-					// Clicking the current sensitivity label resets it to index 1, Standard.
+				if( DrawButton( x+80, y-60, 15, mousePos, sensitivityLevels[GameProperties.camSense], fade, pauseOptionsMenuOpen, 1 ) ) {
+					// Clicking the current sensitivity label, or Enter on its row, resets it to
+					// index 1, Standard.
 					GameProperties.camSense = 1;
 				}
 				// The bounds check comes after DrawButton in the &&, so the arrow is still drawn
-				// and clickable at the limit but the value stops at the last index.
-				if( DrawButton( x+130, y-60, 30, mousePos, ">", fade, pauseOptionsMenuOpen ) && GameProperties.camSense < sensitivityLevels.Length-1 ) {
+				// and clickable at the limit, and takes the Right or Left key there, but the
+				// value stops at the last index.
+				if( DrawButton( x+130, y-60, 30, mousePos, ">", fade, pauseOptionsMenuOpen, 1, 1 ) && GameProperties.camSense < sensitivityLevels.Length-1 ) {
 					GameProperties.camSense++;
 				}
-				if( DrawButton( x+30, y-60, 30, mousePos, "<", fade, pauseOptionsMenuOpen ) && GameProperties.camSense > 0 ) {
+				if( DrawButton( x+30, y-60, 30, mousePos, "<", fade, pauseOptionsMenuOpen, 1, -1 ) && GameProperties.camSense > 0 ) {
 					GameProperties.camSense--;
 				}
 
@@ -258,7 +323,9 @@
 				// elsewhere to an off-step value still gets a label.
 				DrawText( x+80, y-20, 15, musicVolumeLevels[index(GameProperties.musicVolume)], fade, pauseOptionsMenuOpen );
 
-				if( DrawButton( x+130, y-20, 30, mousePos, ">", fade, pauseOptionsMenuOpen ) ) {
+				// The music row has no middle button, so Enter does nothing there; Left and Right
+				// still step it through these arrows.
+				if( DrawButton( x+130, y-20, 30, mousePos, ">", fade, pauseOptionsMenuOpen, 2, 1 ) ) {
 					// An off-step value snaps before stepping: 0.5 maps to index 3 (0.6), so '>'
 					// sets 1.
 					int i = index(GameProperties.musicVolume);
@@ -266,7 +333,7 @@
 						GameProperties.musicVolume = musicVolumes[i+1];
 				}
 
-				if( DrawButton( x+30, y-20, 30, mousePos, "<", fade, pauseOptionsMenuOpen ) ) {
+				if( DrawButton( x+30, y-20, 30, mousePos, "<", fade, pauseOptionsMenuOpen, 2, -1 ) ) {
 					int i = index(GameProperties.musicVolume);
 					if( i > 0 )
 						GameProperties.musicVolume = musicVolumes[i-1];
@@ -277,20 +344,22 @@
 
 				DrawText( x-60, y+20, 20, "Effect Volume", fade, pauseOptionsMenuOpen );
 
-				if( DrawButton( x+80, y+20, 15, mousePos, musicVolumeLevels[index(GameProperties.effectVolume)], fade, pauseOptionsMenuOpen ) ) {
-					// Clicking the level only plays an effect; the volume does not change.
+				if( DrawButton( x+80, y+20, 15, mousePos, musicVolumeLevels[index(GameProperties.effectVolume)], fade, pauseOptionsMenuOpen, 3 ) ) {
+					// Clicking the level, or Enter on its row, only plays an effect; the volume
+					// does not change.
 					GameCtrl.me.aud.playEffect();
 				}
 
-				if( DrawButton( x+130, y+20, 30, mousePos, ">", fade, pauseOptionsMenuOpen ) ) {
+				if( DrawButton( x+130, y+20, 30, mousePos, ">", fade, pauseOptionsMenuOpen, 3, 1 ) ) {
 					int i = index(GameProperties.effectVolume);
 					if( i < musicVolumes.Length-1 )
 						GameProperties.effectVolume = musicVolumes[i+1];
-					// The effect plays after every click, including when already at the top step.
+					// The effect plays after every click or key press, including when already at
+					// the top step.
 					GameCtrl.me.aud.playEffect();
 				}
 
-				if( DrawButton( x+30, y+20, 30, mousePos, "<", fade, pauseOptionsMenuOpen ) ) {
+				if( DrawButton( x+30, y+20, 30, mousePos, "<", fade, pauseOptionsMenuOpen, 3, -1 ) ) {
 					int i = index(GameProperties.effectVolume);
 					if( i > 0 )
 						GameProperties.effectVolume = musicVolumes[i-1];
@@ -302,31 +371,26 @@
 
 				DrawText( x-60, y+60, 20, "Voice Volume", fade, pauseOptionsMenuOpen );
 
-				if( DrawButton( x+80, y+60, 15, mousePos, musicVolumeLevels[index(GameProperties.voiceVolume)], fade, pauseOptionsMenuOpen ) ) {
+				if( DrawButton( x+80, y+60, 15, mousePos, musicVolumeLevels[index(GameProperties.voiceVolume)], fade, pauseOptionsMenuOpen, 4 ) ) {
 					GameCtrl.me.aud.playVoice();
 				}
 
-				if( DrawButton( x+130, y+60, 30, mousePos, ">", fade, pauseOptionsMenuOpen ) ) {
+				if( DrawButton( x+130, y+60, 30, mousePos, ">", fade, pauseOptionsMenuOpen, 4, 1 ) ) {
 					int i = index(GameProperties.voiceVolume);
 					if( i < musicVolumes.Length-1 )
 						GameProperties.voiceVolume = musicVolumes[i+1];
 					GameCtrl.me.aud.playVoice();
 				}
 
-				if( DrawButton( x+30, y+60, 30, mousePos, "<", fade, pauseOptionsMenuOpen ) ) {
+				if( DrawButton( x+30, y+60, 30, mousePos, "<", fade, pauseOptionsMenuOpen, 4, -1 ) ) {
 					int i = index(GameProperties.voiceVolume);
 					if( i > 0 )
 						GameProperties.voiceVolume = musicVolumes[i-1];
 					GameCtrl.me.aud.playVoice();
 				}
 
-				if( DrawButton( x, y+100, 25, mousePos, "Back", fade, pauseOptionsMenuOpen ) ) {
-					resetT();
-					// resetT leaves the root at 0 here because options is still flagged open.
-					// Setting -0.5 then delays the root's return by half a second while options
-					// fades down from 1.
-					rootOpenT = -0.5f;
-					pauseOptionsMenuOpen = false;
+				if( DrawButton( x, y+100, 25, mousePos, "Back", fade, pauseOptionsMenuOpen, 5 ) ) {
+					backFromOptions();
 				}
 
 			}
@@ -356,25 +420,25 @@
                 }
 
 
-                // Saves, then returns to the root with the same half-second delay as Back.
-                if( DrawButton( x, y, 25, mousePos, saveExists ? "Replace Save" : "Save", fade, saving ) ) {
+                // Saves, then returns to the root with the same half-second delay as Back. This is
+                // the first row, which has the focus when the dialog opens, so a name can be typed
+                // and confirmed with Enter.
+                if( DrawButton( x, y, 25, mousePos, saveExists ? "Replace Save" : "Save", fade, saving, 0 ) ) {
 					GameCtrl.me.saveGame( saveName );
-					resetT();
-					rootOpenT = -0.5f;
-					saving = false;
-				}
-
-				if( DrawButton( x, y+50, 25, mousePos, "Back", fade, saving ) ) {
-					resetT();
-					rootOpenT = -0.5f;
-					saving = false;
+					backFromSaving();
+				}
+
+				if( DrawButton( x, y+50, 25, mousePos, "Back", fade, saving, 1 ) ) {
+					backFromSaving();
 				}
 
 			}
 
 			// Back to Game
 			float backFade = 1.5f*(menuOpen?menuOpenT:(1-menuOpenT)) - (y+150)*0.002f;
-			if (DrawButton(x, y + 150, 25, mousePos, "Back to Game", backFade, menuOpen))
+			// Back to Game is the root's last row. In a sub-panel it has no row, so it cannot take
+			// the focus from that panel's rows.
+			if (DrawButton(x, y + 150, 25, mousePos, "Back to Game", backFade, menuOpen, openRoot ? rootRows - 1 : -1))
 			{
 				resetT();
 				// All panel flags are cleared so every timer falls; unpausing waits for
@@ -411,10 +475,14 @@
     }
 
 	/// <summary>
-	/// Draws the label at the animated position, 15% larger while hovered, then puts an invisible
-	/// GUI.Button on the same rect. Only items whose panel is opening report clicks.
+	/// Draws the label at the animated position, then puts an invisible GUI.Button on the same
+	/// rect. Only items whose panel is opening report clicks. A button given a row takes part in
+	/// keyboard navigation: it is drawn 15% larger while its row has the focus rather than while
+	/// hovered, a mouse moving onto it moves the focus there, and it reports a press when navKey
+	/// matches its step (Return for 0, RightArrow above 0, LeftArrow below 0). Buttons with no
+	/// row, and items fading out, are enlarged while hovered as before.
 	/// </summary>
-	bool DrawButton( int x, int y, int sz, Vector2 mousePos, string tx, float fade, bool fadeIn ) {
+	bool DrawButton( int x, int y, int sz, Vector2 mousePos, string tx, float fade, bool fadeIn, int row = -1, int step = 0 ) {
 
 		text.fontSize = (int)(sz*1.15f);
 		Vector2 textSize = text.CalcSize(new GUIContent(tx));
@@ -425,14 +493,27 @@
 
 		// Text for magnificiation, and next button for detection
 		Rect buttonPosition = new Rect( x-textSize.x/2, y2-textSize.y/2, textSize.x, textSize.y );;
-		// The hover rect is measured at the enlarged size; when the mouse is outside it, the text
+		bool hovered = buttonPosition.Contains( mousePos );
+		// A navigable item is one in the opening panel with a row. It takes the focus when the
+		// mouse moves onto it, and is then enlarged by focus rather than by hover.
+		bool navigable = fadeIn && row != -1;
+		if( navigable && hovered && mouseMoved )
+			focusRow = row;
+		// The hover rect is measured at the enlarged size; when the item is not enlarged, the text
 		// shrinks back and stays centred by MiddleCenter.
-		if( !buttonPosition.Contains( mousePos ) ) 
+		if( !(navigable ? focusRow == row : hovered) )
 			text.fontSize = sz;
 		
 		GUI.Label( buttonPosition, tx, text );
-		// With fadeIn false the && skips GUI.Button entirely, so fading-out items take no input.
-		return fadeIn && GUI.Button( buttonPosition, string.Empty, text );
+		// With fadeIn false nothing below runs, so fading-out items take no input.
+		if( !fadeIn )
+			return false;
+		// A key press counts once: the first focused button whose step matches takes it.
+		if( navigable && focusRow == row && navKey != KeyCode.None && navKey == stepKey( step ) ) {
+			navKey = KeyCode.None;
+			return true;
+		}
+		return GUI.Button( buttonPosition, string.Empty, text );
 
 	}
 
@@ -473,6 +554,39 @@
 
 		optionsOpenT = pauseOptionsMenuOpen?1:0;
 		savingOpenT = saving?1:0;
+		// The panel being opened starts with its first row focused.
+		focusRow = 0;
+	}
+
+	// Leaves the options panel for the root. resetT leaves the root at 0 here because options is
+	// still flagged open. Setting -0.5 then delays the root's return by half a second while
+	// options fades down from 1. The focus goes back to the Options row.
+	void backFromOptions() {
+		resetT();
+		rootOpenT = -0.5f;
+		pauseOptionsMenuOpen = false;
+		focusRow = 1;
+	}
+
+	// Leaves the save dialog for the root with the same delay, focusing the Save Game row.
+	void backFromSaving() {
+		resetT();
+		rootOpenT = -0.5f;
+		saving = false;
+		focusRow = 2;
+	}
+
+	// Steps focusRow by delta within rows rows, wrapping at both ends and passing over skipRow
+	// (-1 when no row is skipped).
+	void moveFocus( int delta, int rows, int skipRow ) {
+		do {
+			focusRow = ((focusRow + delta) % rows + rows) % rows;
+		} while( focusRow == skipRow );
+	}
+
+	// The key that presses a button with the given step.
+	static KeyCode stepKey( int step ) {
+		return step == 0 ? KeyCode.Return : step > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
 	}
 
     void Update() {
@@ -484,10 +598,15 @@
 
         // Escape to close various menus and pause the game
         if( !GameCtrl.me.splashup && Input.GetKeyDown( KeyCode.Escape ) ) {
-			// Escape first cancels an active target selection, then closes an open menu with a
-			// deferred unpause, and otherwise toggles pause.
+			// Escape first cancels an active target selection, then steps back from the options
+			// panel or the save dialog to the root, then closes an open menu with a deferred
+			// unpause, and otherwise toggles pause.
 			if( GameCtrl.me.selector.mode != SelectionMode.NONE ) { 
 				GameCtrl.me.selector.mode = SelectionMode.NONE;
+			} else if( pauseOptionsMenuOpen ) {
+				backFromOptions();
+			} else if( saving ) {
+				backFromSaving();
 			} else if( menuOpen ) {
 				resetT();
 				menuOpen = saving = pauseOptionsMenuOpen = false;
